Positioning a sprite widget goes through a shared ternary and then an if/else on the same flag, and both branches make the same assignment. The viewport point is also computed for UI targets that never use it. Each target kind's placement should read as one self-contained branch.

Today SetWidgetPosition always asks Camera.main for the viewport point of the target. It then uses a ternary on uiTarget to pick either the target's own position or that point pushed back through the layer camera. After setting rotation and scale it branches on uiTarget again, and both branches assign the same widgetNewWorldPosition. So the decision is made twice. The scene-only projection sits outside the branch that needs it. The snapping code reuses widgetViewportPoint to hold a local position, and needs a comment to explain that reuse. The method also mixes widget.transform with the widgetTrans local it has already taken.

I want the uiTarget test to decide everything once. The UI branch copies trans.position. The scene branch projects through Camera.main and the layer camera and then snaps. Merging the two duplicate assignments into one line ahead of a scene-only block would also work. But the projection would still run, or would need its own ternary, outside the branch that uses it. I also give the snapped value its own variable instead of recycling the viewport one. Moving the rotation and scale assignments ahead of the projection is safe: neither camera call reads anything from the widget's transform, only its layer.

For a UI target at world (3, 4, 0) the widget still lands at (3, 4, 0), and the offset is added in local space as before. For a scene target whose local position comes out at (12.7, −3.2, 5), the old and new code both end at (12, −4, 0) before the offset. The offset line after the branch stays unsnapped, and the trailing comment there is still true.

One thing a caller can notice: UI targets no longer touch Camera.main at all. A scene with no camera tagged MainCamera used to throw a NullReferenceException for UI targets, and now it works. Scene targets still need both cameras. A test should pin the UI result to trans.position plus offset, and check that a scene target with fractional local coordinates gets floored x and y and a zero z before the offset is applied.

@@ -20,29 +20,25 @@
     public void SetWidgetPosition(SpriteWidget widget, Transform trans, float angle, Vector3 offset, bool uiTarget)
     {
         Transform widgetTrans = widget.transform;
-        Vector3 widgetViewportPoint = Camera.main.WorldToViewportPoint(trans.position);
-        Vector3 widgetNewWorldPosition = uiTarget ?
-                                         trans.position :
-                                         NGUITools.FindCameraForLayer(widget.gameObject.layer).ViewportToWorldPoint(widgetViewportPoint);
                                          
-        widget.transform.rotation = Quaternion.Euler (0, 0, angle);
-        widget.transform.localScale = _widgetPref.transform.localScale;
+        widgetTrans.rotation = Quaternion.Euler (0, 0, angle);
+        widgetTrans.localScale = _widgetPref.transform.localScale;
 
         if (uiTarget)
         {
-            widget.transform.position = widgetNewWorldPosition;
+            widgetTrans.position = trans.position;
         }
         else
         {
-            widget.transform.position = widgetNewWorldPosition;
+            Vector3 viewportPoint = Camera.main.WorldToViewportPoint(trans.position);
+            widgetTrans.position = NGUITools.FindCameraForLayer(widget.gameObject.layer).ViewportToWorldPoint(viewportPoint);
 
-            // Reuses the viewport variable to hold the local position. Flooring x and y keeps the
-            // sprite on whole units, so (12.7, −3.2, 5) becomes (12, −4, 0).
-            widgetViewportPoint = widgetTrans.localPosition;
-            widgetViewportPoint.x = Mathf.FloorToInt(widgetViewportPoint.x);
-            widgetViewportPoint.y = Mathf.FloorToInt(widgetViewportPoint.y);
-            widgetViewportPoint.z = 0;
-            widgetTrans.localPosition = widgetViewportPoint;
+            // Flooring x and y keeps the sprite on whole units, so (12.7, −3.2, 5) becomes (12, −4, 0).
+            Vector3 localPosition = widgetTrans.localPosition;
+            localPosition.x = Mathf.FloorToInt(localPosition.x);
+            localPosition.y = Mathf.FloorToInt(localPosition.y);
+            localPosition.z = 0;
+            widgetTrans.localPosition = localPosition;
         }
 
         // The offset is added in local space after any snapping, so it is not floored.
